While the training panel is visible it calls TrainDeptInfoCanvas.onChangeTrainState every frame, even though nothing has changed, so listeners redo their work constantly. While a value is being set, the refresh reports nothing at all, and leaving setting mode does not itself close the set view.

Listeners should hear the state once when its value changes. They should hear it again after the panel is shown or re-enabled, and whenever a different listener is assigned, including during setting. Setting still counts as true, like finished. Exactly one of the training, finished and set views should be open after each refresh.

The panel has three roots and one bool that it passes to TrainDeptInfoCanvas.onChangeTrainState. Update calls RefreshLeftTrainP every frame, and outside setting mode that method picks finished or training and invokes the callback unconditionally. The comment in that branch admits it: the event fires every frame, not only when the state changes. The member is named for a change, and there is already a _lastTrainState field that looks meant for this comparison, yet the branch that invokes the callback never consults it.

Take a member with a total of 98 against a maximum of 100. The difference is 2, so today each refresh opens the training root and invokes the callback with false; sixty frames give sixty identical calls. With the new behaviour the first refresh invokes it with false and the next fifty-nine do nothing, as long as the listener stays the same. When the total reaches 100 the difference is 0, the finished root opens, and the listener gets a single true.

Setting mode has the opposite gap. OnSetBttClick reports true once, but the setting branch of the refresh never reports. A listener assigned while the player is choosing a value hears nothing until setting ends. The same happens if Show runs while setting is in progress: the set root comes back, but the state is not announced. I want every refresh to go through one reporting path, so setting is covered the same way as the other two states.

The roots have a related weakness. The setting branch closes the training and finished roots, but the other branch only touches those two and leaves the set root alone. Once _setting goes false, nothing in that branch closes the set root, so the panel depends on something else doing it, probably the set bar itself. If that does not happen, two views overlap. One method that sets all three roots from a single named view removes the dependency, and it also replaces the switching that OnSetBttClick repeats by hand.

The obvious fix is to compare the new bool with the last one and skip equal values. That alone is not safe here. The constant repetition has a hidden benefit: a listener assigned late still gets the state on the next frame. With a bare comparison, a callback installed after the first report would stay uninformed until the member finished or the player pressed the set button. So I also remember which listener received the last value, and report again when the current one differs from it.

That is possible because this code already reads onChangeTrainState from outside the canvas and null-checks it before invoking, so it can be held in a local and compared. I keep the remembered listener as a plain object and compare through Equals, which for delegates goes by target and method rather than by reference. Assigning the same method again therefore does not cause a repeat, while adding a second handler to a combined delegate does. In that case the first handler also hears the value once more, which is harmless next to what it receives now.

When there is no canvas instance, or no listener, nothing has been delivered and the memory must be cleared rather than filled. Otherwise a state could be marked as reported when nobody received it, and the listener that arrives next might be skipped. Clearing it means the first refresh with a real listener always reports, whatever the bool happens to be.

Showing the panel again needs the same treatment. TrainDeptCavalierPropertyBar calls both Hide and Show on this panel, and whoever listens may well reset its own display in between. I forget the listener at the start of each Show, before the refresh it triggers, and also when the component is disabled, which covers a parent being switched off and on without Show being called. Each of those costs one extra call at most, so it stays far below the present rate.

Entering setting from the finished view deserves a closer look. Today the click invokes the callback with true even though finished has already been sending true. Under the new rule the value has not changed, so a listener that already has it gets no second call. From the training view the click still delivers true immediately, since the last value was false. That follows from the callback carrying only a bool: finished and setting are one and the same to a listener.

The set bar must not be reloaded more often than now. Its Show reloads the value from the department, so the refresh reads whether the set root was open before switching views and calls Show only if it was closed. I keep that order exactly, because reading the flag after the switch would always find the root open. OnSetBttClick keeps calling the set bar's Show unconditionally, so a click always starts from the stored value.

In the reporting method I record the value and the listener before invoking. A listener could call back into this panel, and recording afterwards could make the nested refresh report the same state again, possibly without end. The price is that a listener which throws is not retried every frame, which seems right for a change notification. One thing still has to be checked: if two of these panels are ever visible at once with different states, the last one to change now wins, rather than the last one to update each frame.

Tests should count calls. Several refreshes at 98 of 100 should give one false, and reaching 100 should give one true. Replacing the listener without a state change should give the new one the current value, including during setting, and a fresh Show should report again. After each refresh exactly one root should be active, in particular when setting ends while the set root is still open. The signatures of Show, Hide and OnSetBttClick stay as they are, so the property bar needs no change.

@@ -2,7 +2,8 @@
  * Switches among three child roots — training, finished and set — for the department's training
  * member. Each frame Update recomputes the remaining points, shown as "+n". It then either keeps
  * the set root open while _setting is true, or shows finished once the member's total has reached
- * its maximum, or else shows training, and it reports that state through
+ * its maximum, or else shows training. Only the matching root is open. The state is reported when
+ * it changes, when the listener changes and after each Show or re-enable, through
  * TrainDeptInfoCanvas.onChangeTrainState. OnSetBttClick enters setting mode. The OK callback from
  * TrainPSetBar leaves it and passes the chosen value on.
  */
@@ -26,7 +27,20 @@
         [System.NonSerialized]
         public TrainDeptCavalierPropertyBar trainPBar;
 
-        private bool _lastTrainState = true;
+        private enum TrainView {
+            Training,
+            Finished,
+            Setting
+        }
+
+        /// <summary>
+        /// The value last reported. It only counts while _notifiedListener is not null.
+        /// </summary>
+        private bool _lastTrainState;
+        /// <summary>
+        /// The listener that got _lastTrainState, or null if the state must be reported again.
+        /// </summary>
+        private object _notifiedListener;
         /// <summary>
         /// True from OnSetBttClick until TrainPSetBar reports OK.
         /// </summary>
@@ -39,8 +53,10 @@
                 p.Show(cavalier, trainPBar.property, true);
             }
             // The set root is closed here but _setting is left unchanged. If setting was in
-            // progress, the next Update reopens the set root and shows the set bar again.
+            // progress, RefreshLeftTrainP reopens the set root and shows the set bar again.
             setRoot.SetActive(false);
+            // Every Show reports the state again, even if it is the same as before.
+            _notifiedListener = null;
             RefreshLeftTrainP();
             pSetBarRoot.trainPBar = trainPBar;
             pSetBarRoot.onOkBttClickEvent = (value) => {
@@ -72,9 +88,7 @@
             leftTrainPTxt.text = "+" + leftTrainP.ToString();
             if (_setting) {
                 bool opened = setRoot.activeSelf;
-                setRoot.SetActive(true);
-                trainingRoot.SetActive(false);
-                finishedRoot.SetActive(false);
+                SwitchView(TrainView.Setting);
                 // The set bar's Show reloads its value from the department, so it is called only
                 // when the root goes from closed to open, not every frame.
                 if (!opened) {
@@ -82,25 +96,40 @@
                     pSetBarRoot.Show();
                 }
             } else {
-                // Runs every frame from Update, so the state event fires every frame, not only
-                // when the state changes.
-                if (total - valued <= 0) {
-                    trainingRoot.SetActive(false);
-                    finishedRoot.SetActive(true);
-                    if (!TrainDeptInfoCanvas.IsNullInstance()) {
-                        //获取了trainPoint得canvas
-                        TrainDeptInfoCanvas.instance.onChangeTrainState?.Invoke(true);
-                    }
-                } else {
-                    trainingRoot.SetActive(true);
-                    finishedRoot.SetActive(false);
-                    if (!TrainDeptInfoCanvas.IsNullInstance()) {
-                        //获取了trainPoint得canvas
-                        TrainDeptInfoCanvas.instance.onChangeTrainState?.Invoke(false);
-                    }
-                }
+                SwitchView(total - valued <= 0 ? TrainView.Finished : TrainView.Training);
             }
+        }
 
+        /// <summary>
+        /// Opens the root of the given view, closes the other two and reports the state.
+        /// </summary>
+        private void SwitchView(TrainView view) {
+            setRoot.SetActive(view == TrainView.Setting);
+            trainingRoot.SetActive(view == TrainView.Training);
+            finishedRoot.SetActive(view == TrainView.Finished);
+            // Setting is reported as true, the same as finished.
+            ReportTrainState(view != TrainView.Training);
+        }
+
+        /// <summary>
+        /// Runs every frame, but calls the listener only if it has not got this value yet.
+        /// </summary>
+        private void ReportTrainState(bool state) {
+            //获取了trainPoint得canvas
+            var listener = TrainDeptInfoCanvas.IsNullInstance()
+                ? null
+                : TrainDeptInfoCanvas.instance.onChangeTrainState;
+            if (listener == null) {
+                _notifiedListener = null;
+                return;
+            }
+            if (_lastTrainState == state && listener.Equals(_notifiedListener)) {
+                return;
+            }
+            // Stored before the call, so a listener that calls back in here is not called again.
+            _lastTrainState = state;
+            _notifiedListener = listener;
+            listener.Invoke(state);
         }
 
         /// <summary>
@@ -108,15 +137,14 @@
         /// </summary>
         public void OnSetBttClick() {
             _setting = true;
-            setRoot.SetActive(true);
-            if (!TrainDeptInfoCanvas.IsNullInstance()) {
-                //获取了trainPoint得canvas
-                TrainDeptInfoCanvas.instance.onChangeTrainState?.Invoke(true);
-            }
-            trainingRoot.SetActive(false);
-            finishedRoot.SetActive(false);
+            SwitchView(TrainView.Setting);
             pSetBarRoot.trainPBar = trainPBar;
             pSetBarRoot.Show();
+        }
+
+        private void OnDisable() {
+            // The state is reported again once the panel is back.
+            _notifiedListener = null;
         }
 
         private void Update() {
